When the page objects are used wrongly, the errors say nothing useful. A Pages built with a null Manager only fails later, on the first page property read. Reading a page before any browser is running fails the same way, with a bare NullReferenceException that names neither the page nor the cause. The shared frame timeout also takes negative values without complaint and hands them to everything that reads it.

Each of these should fail at the point of the mistake, with an exception of the right kind and a message saying what was wrong. Correct use must behave exactly as it does today.

The Pages class keeps the Manager it is given and never looks at it until a page property is read. At that point DeveloperProductivity and ClientLogIn each evaluate _manager.ActiveBrowser.Find and pass the result to the page object's constructor. That one expression can fail in two ways. If the Manager is null, the dereference of _manager throws. If the Manager exists but has no active browser, ActiveBrowser is probably null, and the dereference of Find throws. Either way the caller gets a NullReferenceException from inside a property getter. The message does not say which page was asked for, or whether the fault lies with the Manager or with the browser.

The null Manager case is the worse of the two, because the mistake and the symptom are far apart. The constructor accepts null silently, so the error appears wherever the test first touches a page. That can be many lines after the Pages object was built. Callers construct Pages directly from a manager they hold, both in the example program and in the test helper that returns new Pages(_manager). A check in the constructor therefore catches the mistake at the line that made it. I will throw ArgumentNullException with the parameter name "manager" and a sentence explaining why the Manager is needed.

For the missing browser, the check has to happen at read time and not at construction. The whole design rests on reading ActiveBrowser at the moment a property is called, as the comment on _manager says. A browser may legitimately be launched after Pages is built. So I will add one private method that takes the page's display name, reads ActiveBrowser once into a local, and throws InvalidOperationException naming the page when the browser is null. Otherwise it returns that browser's Find. InvalidOperationException fits because the arguments are fine and only the state of the Manager is wrong at that moment.

I considered writing the null check inline in each getter. There are only two pages now, but every page added to this class would need the same few lines, and the messages would drift apart. A single helper keeps the wording the same, and a new page needs only one call to it. Reading ActiveBrowser once into a local also means the check and the use look at the same browser. Reading the property twice could see different values if the active browser changes in between.

The frame timeout is the third gap. WaitForFramesTimeout writes straight into the static s_frameTimeout, and that field is shared by every Pages instance in the process. A negative value set by one test therefore changes what every other test reads. A negative time in milliseconds has no sensible meaning for a wait. I will reject values below zero with ArgumentOutOfRangeException, passing the offending value so the message shows it. Zero stays allowed, since a caller may really want no wait. Because the check runs before the assignment, a rejected value leaves the previous timeout in place. The doc comment on the property will say that negative values are rejected, so it stays accurate.

These exception types need the System namespace. The file currently imports System.Windows.Forms and many ArtOfTest namespaces, but not System itself. So I will add using System next to the existing usings, in the same style. Browser and Find are already reachable through ArtOfTest.WebAii.Core and the existing usage of Find in the constructors of the page objects.

Here is what happens today and afterwards for a few inputs. With new Pages(null), construction succeeds today, and the first read of pages.ClientLogIn throws NullReferenceException. Afterwards, the constructor itself throws ArgumentNullException with ParamName "manager". With a valid Manager but no browser launched, reading pages.DeveloperProductivity throws NullReferenceException today. Afterwards it throws InvalidOperationException whose message begins "Cannot build the Developer Productivity page object because the Manager has no active browser." Setting Pages.WaitForFramesTimeout = -1 today stores -1, and the getter returns -1. Afterwards it throws ArgumentOutOfRangeException, and the getter still returns 5000 if nothing else set it.

Correct use must be unaffected. With a live Manager and an active browser, each page property still builds a fresh page object over that browser's Find on every read, exactly as before. The element properties inside DeveloperProductivityPage and ClientLogInPage are untouched. Their lookup expressions, their return types and whatever Get returns for a missing element all stay as they are. I deliberately leave element lookup failures out of this work. Turning a missing element into an exception would change what callers get back for absent controls, and the example program probably relies on displaying whatever comes back.

One edge case is a browser that becomes inactive between reading a page and using it. A page object a caller keeps stays bound to the Find it was built with, as the existing comment explains. The new check only covers the moment of construction, which is the only place this class can see the problem. Another is concurrent setting of the static timeout. The validation does not make that thread-safe, but it does not make it worse either.

Tests should pin down a few things. Constructing Pages with null throws ArgumentNullException with ParamName "manager". Reading either page property on a Manager without a browser throws InvalidOperationException whose message contains the page's display name. Setting WaitForFramesTimeout to -1 throws ArgumentOutOfRangeException and leaves the getter's value unchanged. Setting it to 0 succeeds. Because the timeout is static, a test that changes it should restore the previous value so other tests are not affected. One positive test with an active browser should confirm that both page properties still return non-null page objects.

@@ -7,6 +7,7 @@
  */
 namespace TestStudioProject2
 {	
+	using System;
 	using System.Windows.Forms; 
 	using ArtOfTest.Common; 
 	using ArtOfTest.Common.Design; 
@@ -56,12 +57,17 @@
 		private Manager _manager;
 		public Pages(Manager manager)
 		{
+			if (manager == null)
+			{
+				throw new ArgumentNullException("manager", "Pages needs the Manager whose active browser the page objects search; a null Manager would only fail later, on the first page property read.");
+			}
 			_manager = manager;
 		}
 		
 		/// <summary>
 		/// Reads and writes the static backing field, so a value set here holds for every Pages
-		/// instance in the process. It starts at 5000.
+		/// instance in the process. It starts at 5000. Negative values are rejected with an
+		/// ArgumentOutOfRangeException and leave the current value in place.
 		/// </summary>
 		public static int WaitForFramesTimeout
 	    {
@@ -71,6 +77,10 @@
 		    }
 		    set
 		    {
+		        if (value < 0)
+		        {
+		            throw new ArgumentOutOfRangeException("value", value, "WaitForFramesTimeout is a time in milliseconds and cannot be negative.");
+		        }
 		        s_frameTimeout = value; 
 		    }
 		}	
@@ -81,7 +91,7 @@
 			{
 				// A new page object is built on each read, so an instance kept by a caller stays
 				// bound to the browser that was active when it was created.
-				return new DeveloperProductivityPage(_manager.ActiveBrowser.Find);
+				return new DeveloperProductivityPage(FindInActiveBrowser("Developer Productivity"));
 			}
 		}
 		
@@ -89,8 +99,24 @@
 		{
 			get
 			{
-				return new ClientLogInPage(_manager.ActiveBrowser.Find);
-			}
+				return new ClientLogInPage(FindInActiveBrowser("Client Log In"));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Find of the browser the Manager has active at this moment. When no browser is
+		/// active it fails with a message naming the requested page, instead of a NullReferenceException.
+		/// </summary>
+		private Find FindInActiveBrowser(string pageName)
+		{
+			Browser browser = _manager.ActiveBrowser;
+			if (browser == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the {0} page object because the Manager has no active browser. Launch a browser with the Manager before reading a page property.",
+					pageName));
+			}
+			return browser.Find;
 		}
 		
 		#region Pages
